The configuration repository handles only one category per read and one entry per write. A settings screen that shows several categories, or saves a whole page of entries, has to loop over the calls itself. It also has to decide on its own what a null reply means halfway through. The repository should offer a combined read across several categories and an ordered submission of several entries. The read must never pass off a partial list as the full set. The write must make clear which entries failed, and callers should be able to stop at the first failure if they choose.

Today the class wraps exactly three endpoints. GetAllViewComplete reads everything and GetAllViewCategory reads one category, with the ID placed straight into the path. ChangeConfig posts one KonfigurationDTO as the JSON body. Each of them wraps a RestRequest in a RestObject and hands it to RequestHandler.SendRequest. It then awaits Task.Delay(loopDelay) until Processed is true, and returns null when RestResponse is null. Nothing in the class works on more than one category or one entry at a time. Callers therefore repeat the same loop and the same null handling wherever they need a set of categories or save several changes.

A new batch route on the server would be the obvious fix, but no such route appears here, and calling a made-up one would tie the client to an API that probably does not exist. Both new operations are therefore built on top of the existing single-entry methods. They send nothing the server does not already receive today. The header comment says that each method builds a RestObject, which would become untrue for the new helpers. I reword it so that it describes the original three and adds a sentence saying that the bulk helpers build no requests of their own.

For the combined read, GetAllViewCategories takes an IEnumerable<int> of category IDs and calls GetAllViewCategory for each in turn. It appends the entries in the order the IDs arrive. A HashSet<int> skips IDs that are repeated, so the same category is neither fetched twice nor listed twice. If any single read yields null, the whole result is null. A read can yield null because RestResponse was null or because the content deserialized to null. Returning the categories that happened to succeed would look like a complete answer to a caller who only checks for null, and a settings screen built from that would silently hide a category. Given an empty ID sequence, the method sends no request and returns an empty list, not null. The return type matches the single read, List<KonfigurationDTO>?, so callers can treat it the same way.

For the write, ChangeConfigs takes an IEnumerable<KonfigurationDTO> and awaits ChangeConfig for each entry in order. Entry n's reply goes into slot n of a List<KonfigurationDTO?>. A null slot marks an entry whose reply was null, so the caller can see exactly which entries did not get through. The optional stopOnFirstFailure, false by default, ends the loop right after the first null reply. The list then holds only the entries sent so far, with the failing one last. The list itself is never null, because a batch that partly applied on the server cannot honestly be summed up as "no result".

I considered firing all requests at once and collecting them with Task.WhenAll. I decided against it. RequestHandler probably processes requests through its own queue, so parallel submission would gain little. Worse, the order in which configuration changes reach the server would then be undefined, which matters if one entry depends on another. Sequential awaiting mirrors what a caller saving entries one by one does today, and that keeps the server's view unchanged. The same reasoning applies to the reads, where order also fixes the order of entries in the combined list.

Take the IDs 7, 3, 7 as an example. Under the present code a caller issues requests for Konfiguration/view/category/7 and category/3 by hand, and then has to concatenate the results and watch for nulls. With the new method exactly those two requests go out, and the result is the entries of category 7 followed by those of category 3. If category 3 came back null, the result is null, even though category 7 succeeded.

A second example covers the write. Take three entries a, b and c, where the reply for b is null. With the default setting, three POSTs go to Konfiguration/change and the result is the reply for a, then null, then the reply for c. With stopOnFirstFailure set to true, only two POSTs go out and the result is the reply for a followed by null. Entry c is never sent, which the caller can tell because the list is shorter than the input.

The existing three methods, their routes, bodies and null behaviour stay exactly as they are, so current callers compile and behave as before. The only additions are the two public methods and the reworded header comment. I found no other code in the program that uses this repository, so nothing else has to follow.

Tests should pin down several things. The combined read keeps ID order, sends one request per distinct ID, returns an empty list for an empty input, and returns null when any single category read is null. The write preserves input order and puts null in exactly the failing slot. With stopOnFirstFailure it sends no further request after the first null reply, while by default it still posts every entry.

@@ -1,10 +1,12 @@
 /*
  * Wraps three Konfiguration endpoints of the REST API: two reads that return KonfigurationDTO
- * lists and one POST that submits a single entry. Each method builds a RestObject around a
+ * lists and one POST that submits a single entry. Each of those builds a RestObject around a
  * RestRequest and passes it to RequestHandler.SendRequest. It then awaits Task.Delay(loopDelay) in
  * a loop until the object's Processed flag is true, and only then reads RestResponse. A null
  * RestResponse becomes a null result; otherwise the response body is deserialized with
  * Newtonsoft.Json.
+ * GetAllViewCategories and ChangeConfigs are bulk helpers on top of these: they call the
+ * single-entry methods one after another in the given order and build no requests of their own.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using Newtonsoft.Json;
@@ -60,6 +62,30 @@
             return null;
         }
 
+        public async Task<List<KonfigurationDTO>?> GetAllViewCategories(IEnumerable<int> KonfigurationOptionKategorieIDs)
+        {
+            // Each category is read through GetAllViewCategory in the order the IDs are given and
+            // its entries are appended to one list. Repeated IDs are read only once. If any single
+            // read yields null, the combined result is null too, so a partial list is never
+            // mistaken for the full set. No IDs means no request and an empty list.
+            var result = new List<KonfigurationDTO>();
+            var seen = new HashSet<int>();
+
+            foreach (var id in KonfigurationOptionKategorieIDs)
+            {
+                if (!seen.Add(id))
+                    continue;
+
+                var entries = await GetAllViewCategory(id);
+                if (entries == null)
+                    return null;
+
+                result.AddRange(entries);
+            }
+
+            return result;
+        }
+
         public async Task<KonfigurationDTO?> ChangeConfig(KonfigurationDTO obj)
         {
             var rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Konfiguration/change", Method.Post));
@@ -79,5 +105,25 @@
             return null;
         }
 
+        public async Task<List<KonfigurationDTO?>> ChangeConfigs(IEnumerable<KonfigurationDTO> objs, bool stopOnFirstFailure = false)
+        {
+            // Entries are posted one after another through ChangeConfig, so the server receives them
+            // in the given order. The reply for entry n sits at index n of the result; a null slot
+            // marks an entry whose reply was null. With stopOnFirstFailure the loop ends after the
+            // first null reply and the result holds only the entries sent so far.
+            var results = new List<KonfigurationDTO?>();
+
+            foreach (var obj in objs)
+            {
+                var changed = await ChangeConfig(obj);
+                results.Add(changed);
+
+                if (changed == null && stopOnFirstFailure)
+                    break;
+            }
+
+            return results;
+        }
+
     }
 }
